The master layout frame in the dynamic document builder can only build its card layout once, when the frame initialises. After the user rearranges the fields in the customization form, there is no way to throw those unsaved changes away and return to the stored arrangement. There is also no way to start over from the default arrangement of the master source's fields when a stored layout has gone wrong. The frame should offer both: reload the arrangement stored in the layout row, and rebuild the default arrangement. Neither should write to the row until the layout is saved as usual.

Today the frame does all of its layout work in OnInitialization. It fills the builder's LayoutInfo with the DataLayoutControl, its Root group, the master BuilderSource and IsXml = false. LoadLayoutRow then fills in the stored stream and editor types from the current layout row, and BuildDataLayout is called once. The only other operation is SaveLayoutInfo, which asks the builder for the arranged layout and writes FLayoutStream and FBaseEditType into the row. The caller toggles ShowCustomization and saves right before hiding the customization form. Whatever the user drags around is therefore committed the moment customization is switched off, and nothing ever builds the layout a second time.

That leaves two gaps that belong to this frame's job. A user who makes a mess of the arrangement cannot discard it short of leaving the node. A stored stream that produces a bad or unusable layout cannot be replaced by the builder's own default arrangement. LoadLayoutRow already treats a missing FLayoutStream as an empty stream and a missing FBaseEditType as an empty string. That pair is what the builder gets for a document that has never been arranged, so "default layout" already has a concrete meaning here, and I can reuse it.

I plan two public operations: one that reloads the arrangement stored in the row, and one that resets to the default. Both share one private rebuild routine, differing only in how the LayoutInfo gets its stream and edit types. The reset path fills in the same empty stream and empty edit-type string that LoadLayoutRow falls back to. I'll put that in a small helper next to LoadLayoutRow so the two fallbacks read side by side. Neither operation touches the row. Saving stays the job of SaveLayoutInfo, so a reset that the user then regrets can itself be undone by a reload, as long as nothing has been saved in between.

The rebuild cannot simply call BuildDataLayout again on a populated control. The builder adds items and editors to the Root group, so a second build on top of the first would most likely duplicate them. I clear the control first with Clear(true, true), so hidden items go too and the editors created by the previous build are disposed rather than leaked. The clear and the build are wrapped in BeginUpdate/EndUpdate inside a try/finally, so the control does not repaint half-built and is not left locked if the build throws. I also reassign LayoutGroup to Root after clearing. It should be the same group, but the assignment is cheap and keeps the setting honest.

One alternative is to route OnInitialization through the new rebuild routine too. I am leaving initialization as it is. It sets up the control, group, source and format once, and clearing an empty control at startup gains nothing. The rebuild routine only refreshes what can change afterwards: the group reference, the stream and the edit types.

An edge case is the reload path when the layout source has no current row. LoadLayoutRow returns early in that case and leaves the previous LayoutStream in the setting. That stream has already been read by the earlier build and most likely sits at its end, so feeding it to the builder again would give unpredictable results. For that case the rebuild falls back to the default settings, as it does for a reset. The other edge case is the customization form being open during a rebuild. Clearing the control while the form lists its items is asking for trouble. So the routine hides the form first, using the showCustomization field it already keeps, and shows it again afterwards. The field itself is not changed, so the caller's toggle logic still sees customization as on and will save the rebuilt layout when the user turns it off.

Two examples. Take a row whose FLayoutStream holds a saved arrangement and whose FBaseEditType is non-empty, after the user has moved fields in the customization form. Today the moved fields can only be kept: switching customization off saves them into the row. Afterwards, a reload clears the control and rebuilds from the row's bytes and edit-type string, restoring the saved arrangement, and the row stays unchanged. Now take a row whose FLayoutStream and FBaseEditType are both null. Today that row builds from an empty stream and empty edit types. A reset now builds from exactly the same inputs, whatever the row holds, and a following SaveLayoutInfo writes that default arrangement into the row.

Nothing else in the frame needs to change. ShowCustomization, SaveLayoutInfo and the two properties keep their behaviour, and the caller's existing lines compile and act as before. Wiring the new operations to buttons in the builder form is a separate step. I will adjust the header comment so it no longer says the frame only shows, customizes and saves.

A test should pin down four things. A reload after arranging restores the stored layout without changing FLayoutStream or FBaseEditType. A reset builds the same item set as a row with no stored stream. A reload with no current row behaves like a reset instead of reusing a spent stream. And a rebuild with customization on leaves ShowCustomization true, with the form shown again.

@@ -1,7 +1,8 @@
 // Written for the build from its caller (DynamicBuilderForm, the master layout node): shows the card layout
 // of the dynamic document's master source, built by DataLayoutBuilder from the layout row (dsLayout:
 // FLayoutStream, FBaseEditType); ShowCustomization opens the layout's customization, SaveLayoutInfo writes
-// the arranged layout back into that row.
+// the arranged layout back into that row. ReloadLayout discards unsaved arranging by rebuilding from the row,
+// ResetLayout rebuilds the builder's default arrangement; neither writes the row until SaveLayoutInfo.
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraDataLayout;
@@ -46,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the layout from the layout row, discarding arranging that has not been saved.
+        /// </summary>
+        public void ReloadLayout()
+        {
+            RebuildLayout(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the default layout of the master source, ignoring the stored arrangement.
+        /// The layout row is only written by SaveLayoutInfo.
+        /// </summary>
+        public void ResetLayout()
+        {
+            RebuildLayout(true);
+        }
+
         protected override void OnInitialization()
         {
             base.OnInitialization();
@@ -58,12 +76,43 @@
             this.layoutBuilder.BuildDataLayout();
         }
 
+        private void RebuildLayout(bool useDefault)
+        {
+            LayoutInfo setting = this.layoutBuilder.LayoutSetting;
+            bool customizing = this.showCustomization;
+            if (customizing)
+                this.dataLayoutControl.HideCustomizationForm();
+            this.dataLayoutControl.BeginUpdate();
+            try
+            {
+                this.dataLayoutControl.Clear(true, true);
+                setting.LayoutGroup = this.dataLayoutControl.Root;
+                if (useDefault || this.LayoutSource.CurrentRowView == null)
+                    ClearLayoutSetting(setting);
+                else
+                    LoadLayoutRow(setting);
+                this.layoutBuilder.BuildDataLayout();
+            }
+            finally
+            {
+                this.dataLayoutControl.EndUpdate();
+            }
+            if (customizing)
+                this.dataLayoutControl.ShowCustomizationForm();
+        }
+
         private void LoadLayoutRow(LayoutInfo setting)
         {
             var row = this.LayoutSource.CurrentRowView;
             if (row == null) return;
             setting.LayoutStream = new MemoryStream(row["FLayoutStream"] as byte[] ?? new byte[0]);
             setting.EditTypeString = row["FBaseEditType"] as string ?? string.Empty;
+        }
+
+        private static void ClearLayoutSetting(LayoutInfo setting)
+        {
+            setting.LayoutStream = new MemoryStream(new byte[0]);
+            setting.EditTypeString = string.Empty;
         }
 
         /// <summary>
